The list wrappers hand their native objects to Cocoa, but selection can only be set by passing one of our own wrapper objects. Cocoa views and controllers report a selection as a native object or as a row number, so every caller has to translate that back by hand. Reloading from property bags is also a problem. It replaces every wrapper, but the old selection stays set to an object that is no longer in the list, and nobody is told. Selection should be possible by native object or by position, and a reload should drop a stale selection with the usual notifications.

Today the selection lives in `_selectedItem` and can only be changed through `SelectedItem`, which takes a `T`. The setter returns early when the value is unchanged. Otherwise it stores the value and, through `Dispatcher.CurrentDispatcher.Invoke`, raises a property-changed notification for `SelectedItem` and the `SelectedItemChanged` event. That works for code that already holds a wrapper. The whole point of this class, though, is that Cocoa only ever sees the native `O` objects, packed into `MacObjectArray`. Whatever Cocoa reports back as selected is one of those native objects or a row position, never a wrapper.

The class already has half of the translation. The `this[NSObject]` indexer finds the first wrapper whose `MacObject` matches. Nothing connects it to the selection, and nothing translates a row position at all. So I want two more ways to address the same selection: a native-object view and a position view. Both read from and write to `_selectedItem`, so there is never a second piece of state that could drift.

The second weakness is in `LoadPropertyBag(List<PropertyBag>)`. For any non-null list it calls `Clear()` and then builds a fresh `T` for every bag. Each wrapper is brand new, so after a reload the old `_selectedItem` cannot be in the list. The field is never touched, though. `SelectedItem` keeps returning an orphan, and no listener hears that anything changed. The other two loaders, `LoadPropertyBag(PropertyBag)` and `LoadDataRowsBag`, both end in this overload, so fixing it here covers every reload path.

For the native-object side, I add a virtual `SelectedMacObject` of type `NSObject`. Its getter returns `_selectedItem.MacObject`, or null when nothing is selected. Its setter uses the existing indexer to find the wrapper and assigns it through `SelectedItem`. Going through the public setter rather than writing the field keeps the early return for repeated values. It also keeps any subclass override of `SelectedItem` in the path, since the property is virtual.

A null native object needs explicit handling. Passed to the indexer, null would match the first wrapper whose `MacObject` happens to be null, which is certainly not what "no selection" means. So null clears the selection directly. A native object that no wrapper holds also clears the selection. The indexer already returns the default of `T` in that case, so assigning its result gives that behaviour for free. The rule is then simple: after setting, the selection is either something in the list or nothing.

For the position side, I add `SelectedIndex`. Its getter walks the list with a counter and compares references with the selected wrapper. It returns -1 when nothing is selected or when the selected wrapper is not in the list, the usual convention for a table with no selected row. I deliberately avoid indexing the list by integer here. The class declares its own indexer taking `NSObject`, and I would rather not depend on how the compiler picks between that and any integer indexer from the base list. A `foreach` with a counter, and `ElementAt` from `System.Linq` (already imported) in the setter, sidestep the question. Any position below zero or at or past `Count` clears the selection, the same rule as an unknown native object.

Notifications need to follow. A binding on `SelectedMacObject` or `SelectedIndex` has to refresh whenever the selection moves, whichever property moved it. So I move the dispatch block out of the `SelectedItem` setter into a protected `RaiseSelectionNotifications`. It raises property-changed for all three properties inside the same dispatcher call, then raises `SelectedItemChanged` exactly as before, with the same null check on the event and the same arguments. Only the `SelectedItem` setter calls it, and the two new setters route through that setter, so each real change notifies once and a redundant assignment still notifies nothing. Listeners that watched only `SelectedItem` see the same sequence they saw before.

For the reload, I reset the selection once the new wrappers are in. I do it after the loop rather than right after `Clear()`, so listeners that react by reading the list see the new contents. The check is that `_selectedItem` is not null and the list no longer contains it. In the present code that is always true after a load, but the check still reads correctly if a subclass's `Add` override ever keeps or reuses an existing instance. The reset goes through `SelectedItem = default(T)`, so the ordinary notifications fire. The early return for a null bag list does not clear anything, so the selection is rightly left alone there. The comment above that guard describes what gets cleared, and I extend it to mention the selection.

The class header comment also describes selection only as "changing the selected item". I extend it to say that the selection can be addressed by native object or position and that a reload drops a stale selection, so the summary stays true.

An example with items A, B and C. Today, a table reporting row 1 has no direct path; the caller must find B itself. With the new lines, `SelectedIndex = 1` selects B. `SelectedMacObject` then returns B's native object, and `SelectedItemChanged` fires once with B. Setting `SelectedIndex = 3` clears the selection, and `SelectedIndex` then reads -1. Now take B selected and a reload from two bags. Today `Count` is 2 but `SelectedItem` is still the old B, which matches neither new wrapper, and no event fires. With the change, `SelectedItem` becomes null after the load, `SelectedItemChanged` fires with null, and `SelectedIndex` reads -1.

Tests should pin down several things. The three views stay consistent after each kind of assignment. Setting the same native object or position twice raises the event only once. Null, unknown native objects, negative positions and positions equal to `Count` all clear the selection. A load with a non-null list, even an empty one, clears a previous selection and raises the event. A null list leaves the selection untouched. Subclasses that override `Add` and call `base.Add` are unaffected, since nothing in `Add` changes.

@@ -3,7 +3,9 @@
  * can be loaded from property bags while their native objects are handed to Cocoa as an
  * NSMutableArray. Loading clears the list and builds one wrapper per bag, copying the bag's values
  * into its native object. Changing the selected item raises a property-changed notification and
- * the SelectedItemChanged event through the current dispatcher. An ObjectStatus collects the
+ * the SelectedItemChanged event through the current dispatcher. The selection can also be read
+ * and set through the native object Cocoa reports or through its position in the list, and a
+ * reload drops a selection that no longer belongs to the list. An ObjectStatus collects the
  * messages and errors that subclasses log.
  */
 using System.Linq;
@@ -79,14 +81,65 @@
 					return;
 				}
 				_selectedItem = value;
+				RaiseSelectionNotifications ();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selection through the native object handed to Cocoa. A null or an
+		/// object held by no wrapper of this list clears the selection.
+		/// </summary>
+		public virtual NSObject SelectedMacObject {
+			get {
+				return _selectedItem == null ? null : _selectedItem.MacObject;
+			}
+			set {
+				if (value == null) {
+					SelectedItem = default(T);
+					return;
+				}
+				SelectedItem = this [value];
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selection by position; -1 means nothing is selected, and any position
+		/// outside the list clears the selection.
+		/// </summary>
+		public virtual int SelectedIndex {
+			get {
+				if (_selectedItem == null) {
+					return -1;
+				}
+				int index = 0;
+				foreach (T i in this) {
+					if (i == _selectedItem) {
+						return index;
+					}
+					index++;
+				}
+				return -1;
+			}
+			set {
+				if (value < 0 || value >= this.Count) {
+					SelectedItem = default(T);
+					return;
+				}
+				SelectedItem = this.ElementAt (value);
+			}
+		}
+
+		protected void RaiseSelectionNotifications ()
+		{
+			Dispatcher.CurrentDispatcher.Invoke (delegate {
+				NotifyPropertyChanged (() => this.SelectedItem);
+				NotifyPropertyChanged (() => this.SelectedMacObject);
+				NotifyPropertyChanged (() => this.SelectedIndex);
+			});
+			if(SelectedItemChanged != null) {
 				Dispatcher.CurrentDispatcher.Invoke (delegate {
-					NotifyPropertyChanged (() => this.SelectedItem);
+					SelectedItemChanged(this, _selectedItem);
 				});
-				if(SelectedItemChanged != null) {
-					Dispatcher.CurrentDispatcher.Invoke (delegate {
-						SelectedItemChanged(this, _selectedItem);
-					});
-				}
 			}
 		}
 
@@ -134,7 +187,7 @@
 		public virtual int LoadPropertyBag(List<PropertyBag> itemBags)
 		{
 			// A null list returns 0 without clearing; any other list, even an empty one, first
-			// clears the existing items.
+			// clears the existing items, and a selection left outside the new items is dropped.
 			if (itemBags == null) {
 				return 0;
 			}
@@ -145,6 +198,11 @@
 				t.AssignPropertyBag (b);
 				Add (t);
 			}
+			// The previous wrappers are gone, so a selection made before loading no longer
+			// belongs to the list; clearing it here lets listeners know.
+			if (_selectedItem != null && !this.Contains (_selectedItem)) {
+				SelectedItem = default(T);
+			}
 			return this.Count;
 		}
 
